The press-and-hold gesture tracks what a key press means through separate flags that have to be kept consistent by hand, and its key-down logic says the same things twice. Stopping active reading is written out once for a lost key-up and once for latched reading, and second-tap detection is written once for instant start and once for gated mode. That makes the rules hard to follow and easy to change in only one place. Please simplify it so each rule appears once. Every sequence of presses, releases and timer calls must return exactly what it returns today.

The gesture keeps two booleans, `_secondTap` and `_swallowUp`, that both answer one question: what should the current press do when its hold timer fires or its key comes up. `HoldTimerFired` checks both, `KeyUp` checks both and clears whichever is set, and `KeyDown` sets and clears them in several branches. Two booleans allow four combinations, but only three mean anything: an ordinary press, a second tap whose release latches, and a press that has just stopped reading and whose release must be ignored.

Before merging them I need to know that the fourth combination never occurs. `_swallowUp` is set in two places. The missed-release branch clears `_secondTap` just before, so there they cannot both be true. The latched branch runs either when the key was up or after that same clearing. When the key was up, the previous `KeyUp` has consumed whichever flag was set, so `_secondTap` is false there too. The second-tap branches are likewise reached only with `_swallowUp` false. The flags are therefore exclusive, and a private three-valued kind, `_press`, says so directly.

A useful consequence is that nobody has to clear the new field. In `KeyDown`, every path that is not an ignored repeat ends by assigning `_press`: `Stopping`, `SecondTap` or `Normal`. `KeyUp` and `HoldTimerFired` both return early when `IsDown` is false, so a stale value left after a release is never consulted. The manual resets in the missed-release branch and in `KeyUp` can go, along with the risk of forgetting one of them later.

The second repetition is stopping active reading. When the key is already down and the gap has reached `MissedKeyUpAfter`, the present code clears state and, if reading is active, sets `IsDown` again, records `_downAt`, clears `Latched`, marks the key-up as swallowed and returns `Stop`. A few lines further down, the latched case does nearly the same. Both express one rule: reading that is still running although no live hold is behind it ends on the next press. I can state that once as `readingActive && (wasDown || Latched)`.

For that I have to remember whether the key was down on entry, because `IsDown = true` runs before the shared check. Hence the local `wasDown`, taken before the first test. By the time the stop condition is evaluated, repeats have already returned, so `wasDown` there can only mean a missed key-up. Setting `IsDown` to false and then true again within one call has no effect anyone can observe, so that step disappears.

`Latched` needs a little care. Today it is cleared in both stop branches and also on the fall-through path, so every non-repeat press leaves it false. I compute the stop condition first and then clear `Latched` once, which gives the same result. Clearing it before evaluating the condition would break the latched stop, so the order matters and is worth keeping as two distinct statements.

The third repetition is the second-tap test. Both modes ask whether `_lastTapUpAt` is set and lies no more than `DoubleTapWindow` before `now`. Instant start additionally requires `_awaitingSecondTap`. Both then mark the press as a second tap and forget the earlier tap; only the returned action differs, `ContinueLatched` against an ungated `Begin`. A single condition with `(_awaitingSecondTap || !InstantStart)` covers both, and the comparison stays `<=`, so a press exactly at the window edge still counts.

I consider folding `_awaitingSecondTap` into `_lastTapUpAt` as well, since they look related, but they are not the same fact. The existing comment says the waiting flag is cleared by `SecondTapWindowExpired` and `ReadingEnded`, whereas gated mode looks only at the tap time and ignores the flag. Merging them could change whether a press pairs with an earlier tap, so both stay.

For the same reason I keep the clearing of `_awaitingSecondTap` conditional on `InstantStart`. Today the gated path does not touch it. The app assigns `InstantStart` from its settings, so the mode can in principle switch between a tap and the next press. Clearing the flag unconditionally would be a line shorter but could alter what a pending window expiry returns after such a switch, and this work is not meant to alter anything.

Take a gated double tap with the defaults 0.25 and 0.35: down at 0, up at 0.1, down at 0.3, up at 0.4. At present the first press returns `Begin(true)`, the release is a short tap and returns `Stop`, the second press is 0.2 after that release and returns `Begin(false)`, and the last release returns nothing and latches. Under the new lines the third event makes the second-tap condition true, `_press` becomes `SecondTap`, `InstantStart` is false so the action is again `Begin(false)`, and the release sets `Latched`. With instant start on, the same down at 0.3 yields `ContinueLatched` both ways, provided the first tap is still waiting.

Now a lost release: down at 0 with nothing being read, then another down at 3.0 while reading is active. The gap of 3.0 exceeds the default 2.5, so today the inner branch returns `Stop` and the following key-up returns nothing. In the new form `wasDown` is true, the tap state is cleared, the shared condition holds, `_press` becomes `Stopping`, and the result is the same `Stop` followed by an empty release. If reading is not active at 3.0, both forms go on to an ordinary `Begin(true)`, because the earlier tap time has been cleared.

`KeyUp` has a smaller duplicate: a gated short tap and a long press both return `Stop`, through two identical return statements. Letting the short gated tap fall through to the last one keeps the result. What must remain inside the short-tap block is recording `_lastTapUpAt`, since that is what lets the next press count as a second tap. The explanation of why a tap that never opened the gate still stops moves next to the shared return.

I leave the `try`/`finally` in `KeyDown` alone. It guarantees that every press event, repeats included, advances `_lastDownEventAt`, and the repeat check depends on reading the old value first. The public surface also stays put: the app passes `Session.IsActive` into `KeyDown` and switches on the returned action kinds, and neither the signatures nor those kinds change. The new enum is private, because it is bookkeeping for one press and not a decision the app takes.

Tests should pin sequences rather than internals: the gated and instant double taps above, a press that stops latched reading followed by a silent release, a missed key-up both with and without active reading, and a press exactly at and just past `DoubleTapWindow`. A hold timer firing during a second tap or a stopping press should return nothing, while one firing after an ordinary press held for the threshold should still return `OpenGate`. Switching `InstantStart` between a tap and the next press is worth one case too, because that is where an over-eager simplification would show.

@@ -87,8 +87,21 @@
     private double _lastDownEventAt;
     private double _downAt;
     private double? _lastTapUpAt;
-    private bool _secondTap;
-    private bool _swallowUp;
+    private PressKind _press;
+
+    /// <summary>
+    /// What the current press means for its own hold timer and key-up. Every fresh press
+    /// assigns it, and it is only read while the key is down, so nothing has to clear it.
+    /// </summary>
+    private enum PressKind
+    {
+        /// <summary>May open the gate; its key-up is a tap or stops reading.</summary>
+        Normal,
+        /// <summary>Follows a short tap; its key-up latches reading on.</summary>
+        SecondTap,
+        /// <summary>Stopped reading on the way down; its key-up is swallowed.</summary>
+        Stopping,
+    }
 
     public HoldTapGesture(double holdThreshold = 0.25, double doubleTapWindow = 0.35, bool instantStart = false)
     {
@@ -109,73 +122,47 @@
     {
         try
         {
-            if (IsDown)
+            // Past the repeat check below, wasDown means the previous key-up was missed.
+            var wasDown = IsDown;
+            if (wasDown)
             {
                 // A press while already down within MissedKeyUpAfter of the previous event is a
                 // key repeat, e.g. 0.03 s apart with the default 2.5.
                 if (now - _lastDownEventAt < MissedKeyUpAfter) return None; // repeat while held
-                // Past MissedKeyUpAfter the release must have been lost, so all tap and latch
-                // state is cleared before treating this as a new press.
-                IsDown = false; // missed release: this is a fresh press
-                _secondTap = false;
-                _swallowUp = false;
+                // Past MissedKeyUpAfter the release must have been lost, so this is a fresh press
+                // and no earlier tap may pair with it.
                 _awaitingSecondTap = false;
                 _lastTapUpAt = null;
-                // IsDown is set again here because the caller still holds the key; the swallowed
-                // key-up below then stops nothing twice.
-                if (readingActive)
-                {
-                    // Reading while the release was missed: this press stops it
-                    // and its own key-up is swallowed.
-                    IsDown = true;
-                    _downAt = now;
-                    Latched = false;
-                    _swallowUp = true;
-                    return new[] { GestureAction.Stop }; // 2nd consecutive down = stop reading
-                }
             }
             IsDown = true;
             _downAt = now;
-            // Reading ends on any press once latched; this press's key-up is swallowed.
-            if (Latched && readingActive)
-            {
-                Latched = false;
-                _swallowUp = true;
+            // Reading that is latched, or whose key-up was missed, ends on the next press; that
+            // press's key-up is swallowed.
+            var stopsReading = readingActive && (wasDown || Latched);
+            Latched = false;
+            if (stopsReading)
+            {
+                _press = PressKind.Stopping;
                 _lastTapUpAt = null;
                 return new[] { GestureAction.Stop };
             }
-            Latched = false;
-            // Instant start: every press reads at once. A second tap within
-            // DoubleTapWindow of a short tap latches reading on instead.
-            if (InstantStart)
-            {
-                // ContinueLatched needs both flags: _awaitingSecondTap is cleared by
-                // SecondTapWindowExpired and ReadingEnded, so a late tap after reading ended
-                // begins anew.
-                if (_awaitingSecondTap && _lastTapUpAt is { } prevInstant &&
-                    now - prevInstant <= DoubleTapWindow)
-                {
-                    _awaitingSecondTap = false;
-                    _secondTap = true;
-                    _lastTapUpAt = null;
-                    return new[] { GestureAction.ContinueLatched };
-                }
-                _awaitingSecondTap = false;
-                _secondTap = false;
-                return new[] { GestureAction.Begin(false) };
-            }
-            // Gated mode: a press within DoubleTapWindow of a short tap starts at once without the
-            // gate and, through _secondTap, latches on its key-up.
-            if (_lastTapUpAt is { } prev && now - prev <= DoubleTapWindow)
-            {
-                _secondTap = true;
+            // A press within DoubleTapWindow of a short tap is its second tap: no gate, and its
+            // key-up latches reading on. With instant start the first tap must also still be
+            // waiting: _awaitingSecondTap is cleared by SecondTapWindowExpired and ReadingEnded,
+            // so a late tap after reading ended begins anew.
+            var isSecondTap = (_awaitingSecondTap || !InstantStart)
+                && _lastTapUpAt is { } tapUpAt && now - tapUpAt <= DoubleTapWindow;
+            if (InstantStart) _awaitingSecondTap = false;
+            if (isSecondTap)
+            {
+                _press = PressKind.SecondTap;
                 _lastTapUpAt = null;
-                return new[] { GestureAction.Begin(false) };
-            }
-            _secondTap = false;
-            // A normal press only begins gated; speech starts when HoldTimerFired returns OpenGate
-            // at HoldThreshold.
-            return new[] { GestureAction.Begin(true) };
+                return new[] { InstantStart ? GestureAction.ContinueLatched : GestureAction.Begin(false) };
+            }
+            _press = PressKind.Normal;
+            // Instant start reads at once. Otherwise the press only begins gated; speech starts
+            // when HoldTimerFired returns OpenGate at HoldThreshold.
+            return new[] { GestureAction.Begin(gated: !InstantStart) };
         }
         finally
         {
@@ -190,7 +177,7 @@
     {
         // The 0.005 slack lets a timer that fires a few milliseconds early still count; e.g. with
         // HoldThreshold 0.25 a fire at 0.246 s after the press opens the gate.
-        if (!IsDown || _secondTap || _swallowUp || now - _downAt < HoldThreshold - 0.005)
+        if (!IsDown || _press != PressKind.Normal || now - _downAt < HoldThreshold - 0.005)
             return None;
         return new[] { GestureAction.OpenGate };
     }
@@ -201,11 +188,10 @@
         if (!IsDown) return None;
         IsDown = false;
         // A press that stopped reading must not produce a second Stop or record a tap on release.
-        if (_swallowUp) { _swallowUp = false; return None; }
+        if (_press == PressKind.Stopping) return None;
         // Releasing the second tap latches reading instead of stopping it.
-        if (_secondTap)
-        {
-            _secondTap = false;
+        if (_press == PressKind.SecondTap)
+        {
             Latched = true;
             return None; // Keep reading; the next press stops it.
         }
@@ -220,10 +206,8 @@
                 _awaitingSecondTap = true;
                 return new[] { GestureAction.HoldForSecondTap };
             }
-            // A gated short tap still returns Stop, since Begin already ran even though the gate
-            // never opened.
-            return new[] { GestureAction.Stop };
-        }
+        }
+        // A gated short tap stops too, since Begin already ran even though the gate never opened.
         return new[] { GestureAction.Stop };
     }
 
